AddDraw accepts any draw number, so two elements can share one and FindDrawByDrawNo silently returns only the earlier one. A number above LastDrawNo is also handed out again later. Debug builds should report either case when it happens, without changing behaviour.

AddDraw appends to m_arrayDrawList with no checks. Its own comment says it rejects neither null nor duplicates. Draw numbers come from a single counter, which GetNextDrawNo pre-increments, and callers pair the two calls themselves. One caller seeds LastDrawNo from a saved "lastdrawno" value. So a number can clash in two ways: an element is added whose DrawNo is already in the list, or its DrawNo is above the counter and GetNextDrawNo reaches it later. In both cases FindDrawByDrawNo keeps returning the first match in list order. Lookups by number, which the play and stop processors use, then quietly act on the wrong element. Nothing records where the clash began.

I want a diagnostic, not a rejection. Throwing or skipping the add would change what callers get today, for example the element count a test checks through GetCount. I also won't reuse FindDrawByDrawNo for the check. It dereferences each entry up to the first match, so a null that AddDraw let in earlier would make AddDraw throw where it never did before. Instead I put the check in a private helper marked [Conditional("DEBUG")]. Release builds then never compile the call, and debug builds only write to the debug output. Debug.Assert would stop the UI with a dialog, so I avoid it. The helper returns early for a null argument and skips null entries while it scans.

Two examples. Suppose LastDrawNo is 41 and GetNextDrawNo returns 42. Adding an element numbered 42 to an empty list produces no output, then and now. Adding a second element numbered 42 succeeds silently today. In a debug build it will print a line naming draw number 42 and index 0. Separately, suppose LastDrawNo is 41 and an element numbered 50 is added. Today nothing is printed. With the helper, a line reports 50 against LastDrawNo 41, warning that the counter can hand out 50 again.

The only other change is the System.Diagnostics import and an extra sentence in the AddDraw comment. A test should confirm that duplicate and out-of-range numbers are still appended and counted exactly as before.

@@ -9,6 +9,7 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Collections;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace ixtalio
@@ -176,11 +177,35 @@
 
         /// <summary>
         /// Appends without checking for null or duplicates; the new element paints over all earlier
-        /// ones.
+        /// ones. Debug builds report on the debug output a draw number already in the list or one
+        /// above LastDrawNo, since FindDrawByDrawNo then returns only the earlier element.
         /// </summary>
         public void AddDraw(DrawParent p_dpDraw)
         {
+            ReportDrawNoConflict(p_dpDraw);
             m_arrayDrawList.Add(p_dpDraw);
+        }
+
+        [Conditional("DEBUG")]
+        private void ReportDrawNoConflict(DrawParent p_dpDraw)
+        {
+            if (p_dpDraw == null)
+            {
+                return;
+            }
+            for (int i = 0; i < m_arrayDrawList.Count; i++)
+            {
+                DrawParent dpDraw = (DrawParent)m_arrayDrawList[i];
+                if (dpDraw != null && dpDraw.DrawNo == p_dpDraw.DrawNo)
+                {
+                    Debug.WriteLine(string.Format("DrawManager.AddDraw: draw number {0} is already used at index {1}; FindDrawByDrawNo returns that element first.", p_dpDraw.DrawNo, i));
+                    break;
+                }
+            }
+            if (p_dpDraw.DrawNo > m_u32LastDrawNo)
+            {
+                Debug.WriteLine(string.Format("DrawManager.AddDraw: draw number {0} is above LastDrawNo {1}; GetNextDrawNo can hand it out again.", p_dpDraw.DrawNo, m_u32LastDrawNo));
+            }
         }
 
         public int GetCount()
